When a clan hearts refresh finishes and the heart timestamp is still not in the future, the client starts another refresh immediately, and keeps doing so with no pause for as long as the timestamp stays behind. Repeated refreshes should be spaced out over timer ticks, with the gap growing to a sensible limit. A timestamp that newly falls due must still be refreshed without extra delay.

The weakness is in how _onActual and _tick feed each other. When a refresh finishes, _onActual subscribes _tick to the timer again and calls it directly. _tick has one condition: if the timestamp is less than or equal to the server's CurrentTime, it starts a refresh. Nothing records that a refresh has just run without helping, so a timestamp that stays behind produces one refresh straight after another. The existing comment even says that another refresh starts at once. The command probably talks to the server, so this loop would load both sides. If it ever finished synchronously, the two methods would recurse without end.

Take a timestamp of 100 and a CurrentTime of 105, with a refresh that leaves the timestamp at 100. Today the direct call compares 100 with 105 and launches the next refresh, and the same happens after that one. With the new lines, the first completion sets the wait to 1, the direct call uses it up, and the next timer tick refreshes. If that one also leaves 100, the wait is 2 and the refresh comes on the second timer tick, then on the fourth, the eighth and the sixteenth, where it stays. If the refresh instead brings the timestamp to 200, the direct call sees 200 ahead of 105, clears both counters and starts nothing, so the successful case still just waits for the timer.

Simply dropping the direct call from _onActual would break the loop, but it would still refresh on every timer tick for as long as the timestamp is stuck. Keeping the call and giving it a countdown to consume handles both cases, and it also clears the backoff at once when the timestamp has moved ahead. I count ticks rather than store a time for the next attempt, because that needs no assumption about the unit or type of CurrentTime. The real length of the wait therefore depends on how often the timer fires, and whether sixteen ticks is a comfortable ceiling still has to be checked against that.

The reset belongs in _tick and not only at completion. The timestamp could probably also be moved ahead by some other clan update while a countdown is running. If the counters survived that, the next genuine due moment would be held back by a leftover wait. Clearing them whenever a tick finds the timestamp in the future prevents this. Both counters begin at zero, so the first refresh after ClansMng creates the handler and calls init is not delayed either.

A test should use a fake timer and a command that finishes without changing the timestamp. It should check that completion alone launches nothing and that the following refreshes come after 1, 2, 4, 8, 16 and again 16 timer ticks. A second case should move the timestamp ahead in the middle of a countdown, tick once, let it fall due, and expect a refresh on the very next tick. A command that finishes synchronously is worth including, since it shows that the recursion is gone.

@@ -35,7 +35,14 @@
 		public ClansStateInfo stateInfo;
 		public INetBridge_Clans srv;
 
+		// Upper limit, in timer ticks, for the wait between refreshes that leave the timestamp due.
+		private const int MAX_RETRY_TICKS = 16;
+
 		private ComClan_ActualHeartsModule _actualCmd;
+		// Length of the latest wait; zero while no refresh has left the timestamp due.
+		private int _retryTicks = 0;
+		// Ticks still to pass before a due timestamp is refreshed again.
+		private int _ticksToWait = 0;
 
 		public ClanClientHeartsHandler()
 		{
@@ -72,7 +79,17 @@
 
 		private void _tick()
 		{
-			if(this._heartsInfo.timestamp <= this.serverTime.CurrentTime)
+			if(this._heartsInfo.timestamp > this.serverTime.CurrentTime)
+			{
+				// Nothing is due, so the next due timestamp is refreshed without a wait.
+				this._retryTicks = 0;
+				this._ticksToWait = 0;
+			}
+			else if(this._ticksToWait > 0)
+			{
+				this._ticksToWait--;
+			}
+			else
 			{
 				// Unsubscribing before the command starts stops later ticks from launching
 				// duplicates while it runs; _onActual subscribes again.
@@ -91,9 +108,17 @@
 		private void _onActual()
 		{
 			this._actualCmd = null;
+			// Each refresh in a row that leaves the timestamp due doubles the wait: 1, 2, 4 and so
+			// on, up to MAX_RETRY_TICKS.
+			if(this._retryTicks == 0)
+				this._retryTicks = 1;
+			else if(this._retryTicks < MAX_RETRY_TICKS)
+				this._retryTicks *= 2;
+
+			this._ticksToWait = this._retryTicks;
 			this.timer.onTick.add(this._tick);
-			// The immediate tick rechecks the refreshed timestamp; if it is still not in the
-			// future, another refresh starts at once.
+			// The immediate tick rechecks the refreshed timestamp: it clears the wait if the
+			// timestamp is in the future, and otherwise only uses up the first tick of the wait.
 			this._tick();
 		}
 
